The two context-menu actions that work from the plot selection give up as soon as more than one element is picked. Select-by-line does nothing, without a word, when two lines are touched. Bends shift ignores a selected bend if a pipe is selected with it.

Select-by-line should extend to every line touched by the selection, list each element once, and report in one warning whatever has no usable line number or no table row, instead of failing. Bends shift should start from the bend when exactly one is among the selected elements, then leave no element selected.

Both actions ask what the user has selected, and both accept only a single item. The line action merges element and support IDs, makes them distinct, and then wraps all its work in `if (eL_IDs.Count() == 1)`. There is no else branch, so with two IDs the click has no effect and no message. The bends action requires `ssE.Count() == 1` together with `EL_BENDAUX > 0`, so a bend selected with its neighbouring pipe is treated as if no bend had been picked.

In a plot where elements are picked by clicking, a selection of several elements is ordinary. A user who wants three lines highlighted has to select one element, run the action, and then somehow get back to a single selected ID, because the action itself leaves a whole line selected. Running it again after adding an element from another line therefore fails on the count. That makes growing a selection line by line practically impossible, and it is the strongest reason to remove the limit.

Take element 12 on line "L-100" and element 40 on line "L-200". Under the present lines `eL_IDs` holds 12 and 40, the count is 2, the condition is false and the handler ends. What I want is a walk over both IDs that gathers "L-100" and "L-200" and then selects every model whose `LINE_NO` is one of them. With only element 12 selected the gathered set holds just "L-100", so the single case selects the same models as it does now.

Line numbers go into a `HashSet<string>`, since many selected elements usually share one line. The default comparison of that set is ordinal, the same as the `==` the present loop uses, so no line number starts matching differently. I then need only one pass over `EL_3DMs`, however many lines are involved. Running the present loop once per selected ID would also work, but it would visit the same line again for every element on it.

The refused values need more thought once there are several. Today "_", "UNKNOWN" and anything containing a comma bring up a warning and a return. Returning at the first bad value would let one odd element spoil an otherwise good selection, and showing a box per element would be tiresome. So I gather the refusals, select what can be selected, and show a single warning at the end. With element 12 on "L-100" and element 40 carrying "A,B", line "L-100" is selected and the user reads "A,B is not valid line number."

I keep that sentence exactly as it is, along with the title, button and icon. One refused value on its own therefore gives the same box as before and changes no selection. Several refused values each get their own row, and equal rows are shown once, so fifty elements with "_" produce one row. The test for refused values moves into a small method with the same three comparisons, which leaves the loop readable.

The table lookup uses `First`, which throws when no `CII_EL_TBLs` row has the ID. For one ID that is already unpleasant in a click handler. With several IDs it would be worse than today, because a selection that is now merely ignored could start throwing on account of one element. I use `FirstOrDefault` and turn a missing row into another row of the warning, naming the element by its ID. This also changes the single-ID case from an exception to a message, which is why the task mentions it.

Missing rows and combined line numbers can differ from element to element, so a large selection could make the message box taller than the screen. I cap it at 15 rows and follow with a count of the rest. With 18 different refusals the user sees 15 of them and then "... and 3 more." A constant at the top of the class holds the cap.

The list selection has a small trap. The present loop calls `LstEL.SelectedItems.Add` for every match, and the element the user started from is itself a match that is probably in the list selection already. With many starting elements that would happen far more often, so I ask `SelectedItems.Contains` first. Earlier selections are still kept, as nothing is cleared. A large line makes that check somewhat quadratic, but for the number of elements a piping model is likely to have I accept it.

For the bends action I considered using several selected bends at once, but the model has an `EL_Bend1` that receives one elbow, so the start has to be one bend. The useful rule is then to look at the bends within the selection and not at the size of the selection. Exactly one bend is unambiguous whatever pipes surround it. None, or two and more, leads to the plain `ShiftStressModel` as it does today, since choosing one of two bends for the user would be a guess.

Suppose element 7 has `EL_BENDAUX` 0 and element 8 has `EL_BENDAUX` 3, and both are selected. The present condition stops at the count of 2 and takes the plain branch. The new lookup filters to element 8, finds one match and returns it, so its elbow solid is built. If element 9 is also a bend and selected, the lookup sees two and returns null. I use `Take(2)` because two matches already settle the answer. I also check `EL_TBL` for null, because the lookup now reads it for every selected element where the present condition reads it only for a lone one.

The selection after the start matters too. Now the lone bend is deselected, so no element remains selected when the shift begins. The code that handles the next pick probably relies on that, and this still has to be checked. If I deselected only the bend, the pipes around it would remain selected and create a state that cannot occur today. So I deselect all selected elements in that branch, working on a copied list because the filter depends on the very flag being changed. The bend is held in a variable, so the deferred query with its repeated `First` calls is no longer needed.

I do not bring selected supports into the bend lookup, although the line action merges them. A bend selected together with a support elsewhere starts from that bend today, and counting the support's element could introduce a second bend and lose that. The elements alone decide, as they do now. The header comment describes both actions in terms of a single ID or a single bend, so it has to follow the new behaviour.

Tests should pin down the line action with two IDs on two lines, two IDs on one line, a mix of usable and refused values, a lone refused value with its exact text, and an ID without a table row. They should also run it twice in a row and check that no element appears twice in the list selection. For the bends action the cases are a lone bend, a bend with pipes, two bends, and pipes only, checking both whether `EL_Bend1` is set and which elements remain selected.

@@ -1,12 +1,13 @@
 /*
  * Handles the plot window's context-menu actions and the drawing of supports. Select-by-line
- * merges the selected element and support IDs. When exactly one ID results, it selects every
- * element that shares that element's reference line number, in both the model and the list.
+ * merges the selected element and support IDs and collects the reference line numbers of all of
+ * them. It selects every element on any of those lines, in both the model and the list, and
+ * reports the IDs without a usable line number in one warning.
  * Show_Supports rebuilds the support meshes from sReport and, in review mode, carries the colours
  * over from the previous models by node before adding them to SortViewPort. The bends-shift action
  * puts the lines of each SPDF that has a sGenM into SortViewPort, building them only when they are
- * empty. It then starts a new ShiftStressModel, which gets an elbow solid when a single bend
- * element is selected.
+ * empty. It then starts a new ShiftStressModel, which gets an elbow solid when exactly one bend
+ * is among the selected elements.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
 {
     public partial class FrmSReportPlotView : Window
     {
+        // Rows shown in the line selection's warning before the rest is only counted, so that a
+        // large selection cannot make the message box taller than the screen.
+        private const int MaxLineNOWarningRows = 15;
+
         private void cmforMainViewPort_Selection_LineNO_Click(object sender, RoutedEventArgs e)
         {
             List<int> eL_IDs = new List<int>();
@@ -31,28 +36,39 @@
             eL_IDs = this.sReport.EL_3DMs.Where(r => r.IsSelected == true).Select(r => r.EL_ID).ToList();
             eL_IDs.AddRange(this.sReport.SUPP_3DMs.Where(r => r.IsSelected == true).Select(r => r.EL_ID).ToList());
             eL_IDs = eL_IDs.Distinct().ToList();
-            if (eL_IDs.Count() == 1)
-            {
-                // First throws if no CII_EL_TBLs row has this EL_ID.
-                var tmp = this.sReport.CII_EL_TBLs.Where(r => r.EL_ID == eL_IDs[0]).First();
-                // These line-number values are refused with a warning, and no selection changes.
-                if ( tmp.EL_REF_LINENO == "_" 
-                   || tmp.EL_REF_LINENO == "UNKNOWN"
-                   || tmp.EL_REF_LINENO.InStr( ",")> 0
-                    )
-                {
-                    System.Windows.MessageBox.Show(tmp.EL_REF_LINENO + " is not valid line number.", "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-                // Matches the 3D models' LINE_NO against the table row's EL_REF_LINENO. Each match
-                // is also added to LstEL's selection so the list follows the view, and earlier
-                // selections are kept, not cleared.
-                foreach (EL_PRITERO el_pritero in this.sReport.EL_3DMs.Where(r => r.LINE_NO == tmp.EL_REF_LINENO))
-                {
-                    el_pritero.IsSelected = true;
-                    LstEL.SelectedItems.Add(el_pritero);
-                }
-            }
+            // Without a selection there is no line to follow.
+            if (eL_IDs.Count() == 0) return;
+
+            // Many selected elements can share a line, so each line number is kept once. What
+            // cannot be used is collected and does not stop the other lines from being selected.
+            HashSet<string> lineNOs = new HashSet<string>();
+            List<string> refusals = new List<string>();
+            foreach (int eL_ID in eL_IDs)
+            {
+                string refusal = null;
+                var tmp = this.sReport.CII_EL_TBLs.FirstOrDefault(r => r.EL_ID == eL_ID);
+                if (tmp == null)
+                {
+                    refusal = "Element " + eL_ID + " is not in the element table.";
+                }
+                else if (Is_Usable_LineNO(tmp.EL_REF_LINENO) == false)
+                {
+                    refusal = tmp.EL_REF_LINENO + " is not valid line number.";
+                }
+                else
+                {
+                    lineNOs.Add(tmp.EL_REF_LINENO);
+                }
+                // Equal refusals, such as many elements with "_", are reported once.
+                if (refusal != null && refusals.Contains(refusal) == false)
+                {
+                    refusals.Add(refusal);
+                }
+            }
+
+            // The usable lines are selected first, so they already show behind the warning.
+            if (lineNOs.Count > 0) Select_Elements_of_Lines(lineNOs);
+            if (refusals.Count > 0) Show_LineNO_Warning(refusals);
         }
 
         private void cmforMainViewPort_CreateSmartISOBatchperSelected_Click(object sender, RoutedEventArgs e)
@@ -71,6 +87,46 @@
         private void cmforMainViewPort_ReCenter_Click(object sender, RoutedEventArgs e)
         {
             PlotTools.CameraResetforCursorPosition(this.MainViewPort, this.sReport.CII_COOR_TBLs);
+        }
+
+        // False for the line-number values that do not stand for exactly one line.
+        private static bool Is_Usable_LineNO(string lineNO)
+        {
+            if ( lineNO == "_"
+               || lineNO == "UNKNOWN"
+               || lineNO.InStr( ",")> 0
+                )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Matches the 3D models' LINE_NO against the given line numbers. Each match is also put
+        // into LstEL's selection so the list follows the view, and earlier selections are kept,
+        // not cleared.
+        private void Select_Elements_of_Lines(HashSet<string> lineNOs)
+        {
+            foreach (EL_PRITERO el_pritero in this.sReport.EL_3DMs.Where(r => lineNOs.Contains(r.LINE_NO)))
+            {
+                el_pritero.IsSelected = true;
+                // The elements the user started from can be in the list's selection already.
+                if (LstEL.SelectedItems.Contains(el_pritero) == false)
+                {
+                    LstEL.SelectedItems.Add(el_pritero);
+                }
+            }
+        }
+
+        // Shows all refusals of one line selection in a single message, one per row.
+        private void Show_LineNO_Warning(List<string> refusals)
+        {
+            string message = string.Join(Environment.NewLine, refusals.Take(MaxLineNOWarningRows));
+            if (refusals.Count > MaxLineNOWarningRows)
+            {
+                message += Environment.NewLine + "... and " + (refusals.Count - MaxLineNOWarningRows) + " more.";
+            }
+            System.Windows.MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -130,6 +186,18 @@
 
         }
         
+        // Returns the only bend among the selected elements, whatever else is selected with it.
+        // Returns null when there is no bend, or when several leave the start bend open.
+        private EL_PRITERO Get_Selected_StartBend()
+        {
+            // Two matches are enough to know that the choice is not clear.
+            List<EL_PRITERO> bends = this.sReport.EL_3DMs
+                .Where(r => r.IsSelected == true && r.EL_TBL != null && r.EL_TBL.EL_BENDAUX > 0)
+                .Take(2)
+                .ToList();
+            return bends.Count == 1 ? bends[0] : null;
+        }
+
         private void cmforMainViewPort_BendsShift_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless at least one SPDF has a sGenM.
@@ -184,18 +252,19 @@
                 }
             }
 
-            // The query is deferred and is run again by Count and each First call.
-            var ssE = from r1 in this.sReport.EL_3DMs where r1.IsSelected == true select r1;
-
-            // The elbow solid is added only for exactly one selected element with EL_BENDAUX above
-            // zero. It is filled orange in SortViewPort; any other selection gets a plain
-            // ShiftStressModel.
-            if (ssE.Count() == 1 && ssE.First().EL_TBL.EL_BENDAUX > 0)
-            {
-                // The table row is captured before deselecting, since after IsSelected is set to
-                // false the deferred query no longer finds this element.
-                var cii = ssE.First().EL_TBL;
-                ssE.First().IsSelected = false;
+            // The elbow solid is added only when exactly one selected element has EL_BENDAUX above
+            // zero; other elements may be selected with it. It is filled orange in SortViewPort.
+            // No bend or several bends get a plain ShiftStressModel.
+            EL_PRITERO startBend = this.Get_Selected_StartBend();
+            if (startBend != null)
+            {
+                var cii = startBend.EL_TBL;
+                // The shift starts with no element selected, so the bend's neighbours are
+                // deselected too. The list is copied because the filter reads the changed flag.
+                foreach (EL_PRITERO sselEL in this.sReport.EL_3DMs.Where(r => r.IsSelected == true).ToList())
+                {
+                    sselEL.IsSelected = false;
+                }
                 this.shiftStressModel = new ShiftStressModel();
                 this.shiftStressModel.EL_Bend1 = RalleTro.PlotTools.Get_Elements3D_SolidElbows(cii, this.sReport.CII_EL_TBLs, this.sReport.CII_COOR_TBLs, this.sReport.CII_BEND_TBLs);
 
